The task creation menu always opens with all three groups expanded, whatever the logged-in user is allowed to do. Someone without the payroll file authorization gets Esportazioni unfolded over entries that are all greyed out, which takes up room and draws the eye to things that cannot be chosen. A group should open expanded only when it offers that user at least one enabled entry; otherwise it should start collapsed. The entries themselves, their order and their enabled state should not change, and a collapsed group should still be there for the user to open by hand.

ExpandedMenuItems decides which groups are open when the side menu first appears. At the moment it is filled with every item that has HasChildren set, and the comment above that assignment says outright that the result is exactly the three headers Elaborazioni, Stampe and Esportazioni. The entries carry a Disabled flag that comes from the user's authorizations, but the expansion never looks at it. So the menu knows that a group has nothing to offer and unfolds it anyway.

Esportazioni is the clearest case. The comment before the list says that Rendiconto settimanale is disabled for every user, so the group depends entirely on File paghe. For a user without the payroll file authorization both entries are disabled, yet the present filter still returns all three headers and Esportazioni opens. With the new condition the array holds Stampe, plus Elaborazioni if that user may calculate payroll, and Esportazioni starts closed. For a user who has every authorization, each group has an enabled entry, so the array holds the same three headers in the same order as today.

The simplest alternative is to reuse the authorization booleans, adding Esportazioni to the expanded items when the payroll file check passes, and so on for each group. I don't want that, because it states the same rule twice: once on the entry and once for its group. If someone later enables Rendiconto settimanale or moves an entry to another group, the second copy goes stale without any error. Deriving the answer from the finished items keeps the Disabled flag as the only source, and the items already have what I need in ParentId, Id and HasChildren.

I also considered disabling the header of an empty group, or leaving the group out of MenuItems. Both go further than the need. A disabled header would probably stop the user from opening the group to see what exists, and removing items would change the list the component renders. Starting collapsed clears away the noise and keeps everything discoverable, so MenuItems keeps exactly the list it is given today and only the initial expansion differs.

One detail in the matching needs care. A header is recognised by HasChildren, and its entries by a ParentId equal to the header's Id. Elaborazioni has Id 0, and headers set no ParentId of their own. If ParentId is nullable, an unset value never equals 0 and nothing goes wrong; if it is a plain integer, every header would look like an enabled entry of Elaborazioni and that group would always open. It is probably nullable, but I would rather not depend on it, so the check only considers items without HasChildren. That is correct under either declaration.

Stampe behaves the same for everyone. Conteggio ore annuale sets no Disabled flag, so the group always has an enabled entry and always opens. That also means the expanded array never ends up empty with the current entries, though an empty array would be a valid value anyway, since the property starts out as an empty sequence.

The component passes ExpandedMenuItems to the panel bar as ExpandedItems and writes the user's own expansion back through the setter. The property therefore keeps its type and its public setter, and the new value is still an array of the header objects taken from the same list as MenuItems, so the panel bar has the same instances to match against. Because only the build assigns the starting value, a group the user opens by hand stays open afterwards. The comments that promise every group opens expanded become false, so they have to be reworded along with the behaviour.

A test should pin down three users. With all authorizations, the expanded items are Elaborazioni, Stampe and Esportazioni in that order. With none, only Stampe remains, which also proves that the Id 0 header is not kept open by the other headers. With only the payroll file authorization, Stampe and Esportazioni are expanded and Elaborazioni is not. In each case it is worth asserting that MenuItems still contains all three headers, so that collapsing never turns into hiding by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the task creation side menu as a flat list of panel bar items. ParentId links each entry
  * to one of three group headers, and entries are enabled or disabled from the logged-in user's
- * authorization catalog. The OnInit override builds the list, which the view then reads through
- * MenuItems and ExpandedMenuItems. A chosen item's Id is cast straight to TaskCreationAction, so
- * item Ids and that enum's values must stay aligned.
+ * authorization catalog. A group opens expanded only if at least one of its entries is enabled.
+ * The OnInit override builds the list, which the view then reads through MenuItems and
+ * ExpandedMenuItems. A chosen item's Id is cast straight to TaskCreationAction, so item Ids and
+ * that enum's values must stay aligned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,9 @@
 
     public IEnumerable<CustomPanelBarItem> MenuItems { get; private set; } = Enumerable.Empty<CustomPanelBarItem>();
     /// <summary>
-    /// Starts empty and is replaced during the build with the header items, so every group opens
-    /// expanded.
+    /// Starts empty and is replaced during the build with the headers of the groups that hold at
+    /// least one enabled entry. The other groups start collapsed, but their headers stay in
+    /// MenuItems so the user can still open them.
     /// </summary>
     public IEnumerable<object> ExpandedMenuItems { get; set; } = Enumerable.Empty<object>();
 
@@ -59,6 +61,9 @@
       // after Ids 5 and 6; what matters is that each Id matches its TaskCreationAction value.
       // Conteggio ore annuale sets no Disabled flag, so it is always enabled, while Rendiconto
       // settimanale is disabled for every user.
+      // The Disabled flags also decide which groups start expanded: Stampe always does, because of
+      // Conteggio ore annuale, Elaborazioni only if the user may calculate payroll, and
+      // Esportazioni only with the payroll file authorization.
       List<CustomPanelBarItem> items = new List<CustomPanelBarItem>
         {
           new CustomPanelBarItem()
@@ -122,9 +127,25 @@
         };
 
       MenuItems = items;
-      // Only Elaborazioni, Stampe and Esportazioni have HasChildren set, so this array holds
-      // exactly those three headers.
-      ExpandedMenuItems = items.Where(o => o.HasChildren).ToArray();
+      // Only Elaborazioni, Stampe and Esportazioni have HasChildren set, so this array holds at
+      // most those three headers, in list order.
+      ExpandedMenuItems = items
+        .Where(o => o.HasChildren && HasEnabledEntry(o, items))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether the group under the given header offers the user at least one entry that can
+    /// be chosen.
+    /// </summary>
+    private static bool HasEnabledEntry(CustomPanelBarItem header, IEnumerable<CustomPanelBarItem> items)
+    {
+      // Headers are skipped explicitly: they set no ParentId, and an unset value must never be
+      // taken for a link to Elaborazioni, whose Id is 0.
+      return items.Any(o =>
+        !o.HasChildren
+        && o.ParentId == header.Id
+        && !o.Disabled);
     }
 
     public TaskCreationAction GetItemOperation(CustomPanelBarItem item)
